Keep the scaler controls in step with the projector, and tell the operator when scaling is unavailable. Whether scaling is supported depends on the video software version and the video board id, but a change to either one does not re-evaluate that support. The scaler controls can therefore stay enabled or disabled wrongly. When scaling is unsupported, the controls are simply greyed out with no explanation.

Support should be re-evaluated on either change, whichever task category is selected, and the Geometry pane's caption should say when scaling is not supported. A missing board id should count as no support rather than fail.

UpdateSystemConfigTaskPaneUI decides whether scaling is available. The test passes when videoSWVersion is 30 or more, or when videoBoardId sorts at or after "D". The result goes into paramScalerEnabled.Enabled and _scalerSupported, and the same test is then written out again for paramScalerCoords. That decision is only as fresh as the last call to the method. The two handlers that hear about a new version or board id only re-read geometry settings, and only while Geometry is the selected category. Neither handler repeats the support test itself, although its inputs have just changed.

The re-read does not obviously close that gap. The geometry update relies on _scalerSupported, so a fresh set of geometry values can still be combined with an old support result. The read callback may run the system-config update as well, which still has to be checked, but with another category selected there is no read at all. The second weakness is what the operator sees. An unsupported projector only produces disabled controls, and only the greyed-out enable switch separates that from a scaler that is merely switched off.

I put the re-evaluation into one private method, RefreshScalerSupport, and call it first in both handlers, ahead of the category check. It runs UpdateSystemConfigTaskPaneUI and then UpdateGeometryConfigTaskPaneUI. The order matters: the first method enables the coordinates on support alone, and the second narrows that by the enable switch. Calling only the first would leave the coordinates editable while the scaler is off. Because both run inside one delegate, the intermediate state should not reach the screen. Refreshing before the geometry read also means that its callback finds a current _scalerSupported.

The alternative is to widen the category check so that every change triggers a geometry read. That would send extra traffic to the projector for a decision that needs only the version and the board id, both of which _projector already holds. I therefore leave the read restricted to the Geometry category. For the message I use the pane caption, because InitializeControl already sets it and the caption stays readable when the controls are disabled. A tooltip is a poor fit, since Windows Forms does not normally show one over a disabled control.

Take version 29 with board "C", where the test fails, and suppose the version then becomes 30 while the Image category is selected. Under the present lines the handler does nothing, so paramScalerEnabled stays disabled until something else runs the system-config update. Under the new lines _scalerSupported becomes true, paramScalerEnabled is enabled, and the caption goes from "Geometry (scaling not supported)" to "Geometry". The coordinates then follow the enable switch. Version 25 with board "E" passes the test both before and after, and its caption stays "Geometry".

The new calls can arrive earlier than the existing ones, for instance when the version is known but the board id is not. If CommonHelper.GetVideoBoardId returns null at that point, videoBoardId.CompareTo("D") throws for any version below 30. String.Compare makes the same culture-aware comparison but sorts null before "D", so a missing id counts as unsupported. I also let the coordinate control reuse _scalerSupported, so the test stands in one place. How CommonHelper.GetVideoSoftwareVersion treats an empty version still has to be checked.

The change events probably arrive on a communication thread, so the refresh goes through ThreadSafeCallback, which uses Invoke. Invoke blocks the calling thread until the controls are updated, so I should confirm that the projector does not raise these events while holding a lock that the UI thread needs. A change that arrives before the control has a handle is dropped, and the next system-config update then has to catch up. I should also check that nothing looks up the Geometry pane by its caption; its Tag stays CommandCategory.Geometry.

A test should pin the boundary: version 29 with board "C" gives the longer caption and a disabled switch, while version 30 with "C" and version 29 with "D" give the plain caption and an enabled one. It should raise each change event with a category other than Geometry selected, and expect updated controls but no geometry read. With scaling supported and the switch off, the coordinates must stay disabled after the refresh. A null board id with version 29 must end as unsupported without an exception.

@@ -66,13 +66,16 @@
             decimal videoSWVersion = CommonHelper.GetVideoSoftwareVersion(_projector.VideoSoftwareVersion);
             string videoBoardId = CommonHelper.GetVideoBoardId(_projector.VideoBoardId);
             // Scaling counts as supported when the version is 30 or more, or when the board id
-            // sorts at or after "D" under the culture-aware String.CompareTo. For example, version
-            // 25 with board "E" passes, while version 29 with board "C" fails. The chained
+            // sorts at or after "D" under the culture-aware String.Compare. For example, version
+            // 25 with board "E" passes, while version 29 with board "C" fails. A board id that is
+            // not known yet (null) sorts before "D" and so counts as unsupported. The chained
             // assignment also keeps the result in _scalerSupported for the geometry update.
-            paramScalerEnabled.Enabled = _scalerSupported = (videoSWVersion >= 30) || (videoBoardId.CompareTo("D") >= 0);
-            // Applies the same test to the coordinate control; UpdateGeometryConfigTaskPaneUI may
+            paramScalerEnabled.Enabled = _scalerSupported = (videoSWVersion >= 30) || (String.Compare(videoBoardId, "D") >= 0);
+            // Applies the same result to the coordinate control; UpdateGeometryConfigTaskPaneUI may
             // narrow this further based on the enable switch.
-            paramScalerCoords.Enabled = (videoSWVersion >= 30) || (videoBoardId.CompareTo("D") >= 0);
+            paramScalerCoords.Enabled = _scalerSupported;
+            // Tells the operator why the scaler controls are greyed out.
+            taskPaneGeometry.Text = _scalerSupported ? GeometryCaption : GeometryNoScalerCaption;
         }
 
         internal void UpdateGeometryConfigTaskPaneUI()
@@ -87,6 +90,24 @@
         /// the scaler coordinates disabled.
         /// </summary>
         private bool _scalerSupported = false;
+
+        // Captions of the Geometry pane, with and without scaler support.
+        private const string GeometryCaption = "Geometry";
+        private const string GeometryNoScalerCaption = "Geometry (scaling not supported)";
+
+        /// <summary>
+        /// Re-evaluates scaler support after the video software version or board id has changed.
+        /// The system-config update runs first because the geometry update reads its result. A
+        /// change that arrives before the control has a handle is dropped by ThreadSafeCallback.
+        /// </summary>
+        private void RefreshScalerSupport()
+        {
+            ThreadSafeCallback(new MethodInvoker(delegate
+            {
+                UpdateSystemConfigTaskPaneUI();
+                UpdateGeometryConfigTaskPaneUI();
+            }), null);
+        }
 
         /// <summary>
         /// Runs the delegate on the control's UI thread through Invoke, which blocks the caller
@@ -114,7 +135,8 @@
             taskPane3D.Text = "3D Settings";
             taskPane3D.Tag = CommandCategory.Stereo;
 
-            taskPaneGeometry.Text = "Geometry";
+            // UpdateSystemConfigTaskPaneUI changes this caption when scaling is not supported.
+            taskPaneGeometry.Text = GeometryCaption;
             taskPaneGeometry.Tag = CommandCategory.Geometry;
 
             taskPaneImage.Text = "Image";
@@ -224,10 +246,12 @@
         /// only while Geometry is the selected category. The request carries the current view in
         /// its AsyncStateData, and the result comes back through
         /// Projector_ReadCategoryAsyncCallback. Changes while other categories are selected trigger
-        /// no read.
+        /// no read. Scaler support is re-evaluated first, whichever category is selected.
         /// </summary>
         private void _selectedProjector_VideoSoftwareVersionChanged()
         {
+            RefreshScalerSupport();
+
             if (_selectedcategory == CommandCategory.Geometry)
             {
                 AsyncStateData m_asyncStateData = new AsyncStateData(CommandCategory.Geometry, _selectedView, null);
@@ -240,6 +264,8 @@
         /// </summary>
         private void _selectedProjector_VideoBoardIdChanged()
         {
+            RefreshScalerSupport();
+
             if (_selectedcategory == CommandCategory.Geometry)
             {
                 AsyncStateData m_asyncStateData = new AsyncStateData(CommandCategory.Geometry, _selectedView, null);
